The island billboard always re-aims at the player on a fixed two-second tick. That is too slow when the player moves quickly past a nearby island, because the image visibly lags behind. It is also more work than needed for islands far off on the horizon. The re-aim rate should be settable per island in the inspector and from code at runtime, with an option to re-aim every frame. A change made at runtime should take effect at once rather than after the pending wait. Existing prefabs and islands built in code must keep the current two-second behaviour.

Today `Awake` finds the player and starts `RareUpdate`. That loop calls `LookAt` and then yields `new WaitForSeconds(2)` for as long as it runs. The two seconds are a literal inside the loop, so every island in the game shares the same rate. A designer cannot speed up one island near the spawn point or slow down a distant one without editing the class. The comments in `SpriteOn` and in the loop, and the file's header comment, all state the two-second figure. Whatever I change has to bring them along.

I want one public float, `LookInterval`, that defaults to 2. The initializer comes from a private constant `DefaultLookInterval`, so the old value has a name. Because the field is public, Unity serializes it and shows it in the inspector. Existing prefabs have no stored value for it, so they get the initializer, which is 2. Islands that the scene builder creates with `AddComponent<IslandGameObject>()` also start with 2. Nothing changes for any caller unless it opts in.

A value of zero or less should mean "every frame". The loop then has to choose between `WaitForSeconds(LookInterval)` and `yield return null`. I do not want to pass zero or a negative number to `WaitForSeconds` and rely on how it treats them. An explicit branch says what is meant. The field is read again on every pass, so if something assigns it directly at runtime, the new value applies from the next wait onward.

Assigning the field directly still leaves the current wait to run out. If the interval was 10 seconds and someone lowers it to 0.5, the image could stay wrong for almost 10 more seconds. So I add a public `SetLookInterval(float)`. It clamps the value to zero or above with `Mathf.Max`, stops the running loop, and starts a new one. `RareUpdate` calls `LookAt` before its first wait, so a restart also re-aims the image immediately. That is the same reason `SpriteOn` calls `LookAt` directly. To stop the loop I need a handle to it. `Awake` therefore stores the result of `StartCoroutine` in a private `_lookRoutine`.

Restarting has two conditions. The first is that `_player` must be set. `Awake` returns early when no object tagged "Player" exists, and in that case it deliberately never starts the loop. `SetLookInterval` must not start it behind that decision. The second is that the game object must be active in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error. An inactive object has already lost its coroutines anyway, so skipping the restart loses nothing that was still running. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. A disabled component on an active object can still run coroutines, and I do not want to stop a loop that would otherwise have kept going.

For the inspector I add `OnValidate` to clamp a negative entry back to zero. Zero and negative values already behave the same in the loop, so this is not about correctness. It keeps the serialized data honest, so nobody reads -1 and wonders whether it means "never". I considered a separate boolean for "every frame". I prefer zero as the every-frame value: it is one field and one rule, and it matches how the loop branches.

I also thought about moving re-aiming into `Update` when the interval is zero. That would split the logic across two places, and `SpriteOn` and the coroutine already share `LookAt`. Keeping a single loop that yields either a timed wait or a frame is simpler. It also leaves the existing structure of `Awake` and `RareUpdate` intact.

Two examples show the effect. With the default, `LookInterval` is 2. The loop calls `LookAt`, takes the `LookInterval > 0f` branch and waits `WaitForSeconds(2)`, exactly as the literal did before. With `SetLookInterval(0.5f)` on an active island whose player was found, the old loop is stopped and a new one is started. The image is re-aimed in that same call, and the next re-aim comes half a second later instead of after the rest of a two-second wait. `SetLookInterval(-3)` stores 0, so the loop yields `null` and re-aims once per frame.

The early guard in `RareUpdate` only yields one frame and then falls through into the loop. I leave it as it is; `LookAt` already returns when `_player` or `Image` is null. The `SpriteOn` comment promises a re-aim "instead of waiting for the next two-second tick". It has to say the next tick of the look loop instead, since the tick length now varies. The header comment and the comment inside the loop get the same correction.

A test should pin down a few things. A freshly added component reports `LookInterval == 2`. `SetLookInterval` with a negative value stores 0. Calling it on an active object with a player re-aims the image at once and keeps running. Calling it on an object without a player, or on an inactive one, starts nothing and logs no coroutine error. Direct field assignment should still be honoured from the next wait onward.

@@ -1,7 +1,8 @@
 /*
  * Island object that keeps a billboard image turned toward the player. Awake finds the object
- * tagged "Player", puts the image on sorting order 10 and starts a loop that re-aims it every two
- * seconds. Start aims it once as well. SpriteOn swaps between the image and the full island model.
+ * tagged "Player", puts the image on sorting order 10 and starts a loop that re-aims it every
+ * LookInterval seconds (two by default, every frame when zero). Start aims it once as well.
+ * SpriteOn swaps between the image and the full island model.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,13 @@
         public GameObject Island;
         public GameObject Image;
         
+        // Seconds between re-aims of the billboard image; zero or less re-aims it every frame.
+        public float LookInterval = DefaultLookInterval;
+
+        private const float DefaultLookInterval = 2f;
+
         private Transform _player;
+        private Coroutine _lookRoutine;
 
 
         private void Awake()
@@ -36,12 +43,38 @@
                 renderer.sortingOrder = 10;
             }
             
-            StartCoroutine(RareUpdate());
+            _lookRoutine = StartCoroutine(RareUpdate());
         }
 
         private void Start()
         {
             LookAt();
+        }
+
+        public void SetLookInterval(float seconds)
+        {
+            LookInterval = Mathf.Max(0f, seconds);
+
+            // A shorter interval should not wait out the delay that is already running, so the
+            // loop is restarted, which also re-aims the image right away.
+            if (_lookRoutine != null)
+            {
+                StopCoroutine(_lookRoutine);
+                _lookRoutine = null;
+            }
+
+            if (_player != null && gameObject.activeInHierarchy)
+            {
+                _lookRoutine = StartCoroutine(RareUpdate());
+            }
+        }
+
+        private void OnValidate()
+        {
+            if (LookInterval < 0f)
+            {
+                LookInterval = 0f;
+            }
         }
 
         public void SpriteOn(bool on)
@@ -53,7 +86,7 @@
             
             Image.SetActive(on);
             // Image and island model are shown one at a time; switching to the image re-aims it
-            // immediately instead of waiting for the next two-second tick.
+            // immediately instead of waiting for the next tick of the look loop.
             Island.SetActive(!on);
             if (on)
             {
@@ -72,9 +105,16 @@
             {
                 LookAt();
 
-                // Re-aims every two seconds rather than each frame, until the object is destroyed
-                // or disabled.
-                yield return new WaitForSeconds(2);
+                // Re-aims every LookInterval seconds, or each frame when it is zero or less, until
+                // the object is destroyed or disabled.
+                if (LookInterval > 0f)
+                {
+                    yield return new WaitForSeconds(LookInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
                 
             }
 
